The NCS tests can hang or fail for reasons unrelated to the server. Once a client is subscribed, Data messages keep arriving at the update rate. A request sent in that state may get a queued Data message back instead of its reply, so the renewal check fails by chance. The expiry test waits for Expired while throwing away Data messages, and nothing bounds the whole wait, so a server that never expires a client keeps that test running forever. Replies should be matched reliably, every wait should end with a clear failure, and the renewal reply should be checked more closely.

`Request` sends one datagram and hands back whatever `Receive` reads first. That is fine while the client is not subscribed, because the reply is the only thing the server sends. After a Subscribe with `UpdateRate: 1000`, though, the server pushes a Data message about once a second. In the subscriber test the renewal is sent right after the first Data has been read. If the next Data is already queued, or goes out in the instant before the reply, `Request` returns that Data. Then `Assert.Contains("Action: UpdateSubscription\n", ...)` fails even though the server did nothing wrong. For example, with Data at t=1000 ms and the renewal sent at t≈999 ms, the client's queue holds "…Action: Data…" first and the assertion fails.

The expiry test has the opposite problem. It sets `ReceiveTimeout` to 15000 and loops on `Receive` until a message contains "Action: Expired". The receive timeout only fires when nothing arrives for 15 s. A subscribed client gets Data every second, so every receive returns within about a second and the timeout never runs out. If the server never expires the client, the loop spins with nothing to stop it. The test hangs instead of failing.

Both problems come from one idea: waiting for the next message that is not Data. I want that done in one helper. It reads messages, skips any containing "Action: Data", and returns the first message of any other kind. It also carries a limit on the whole wait. After each skipped Data it asserts that the deadline has not passed, with a message saying only Data arrived in that time. If nothing arrives at all, the socket's own `ReceiveTimeout` still throws as it does now. `Request` then uses this helper with a 3 s limit, matching the 3 s receive timeout that `NewClient` sets. The expiry test uses it with a 15 s limit and asserts that the message it gets is Expired.

I considered skipping Data only in the one renewal line, by reading in a loop there. But the expiry loop needs the same skip plus a bound, and any future request made while subscribed has the same race. So the skip belongs in `Request` itself. I also considered checking that each datagram comes from the server's endpoint. I rejected that: Data may well leave from a different socket than the one that answers requests, so such a check could fail against a correct server.

Skipping Data in `Request` does not change what the other tests see. The first Subscribe reply arrives before any subscription exists. The bad-request replies are 400s, which are never Data. The shutdown test reads the reply to a Subscribe that has not yet registered. None of the reply texts the tests expect contain "Action: Data", since the actions involved are Subscribe, UpdateSubscription, Expired and the 400s. So the filter cannot swallow a real reply.

With replies now reliable, the renewal check can be sharper. The Subscribe reply is asserted to start with "NCS/1.1 200 Ok\nACP: 7\n". The renewal carries ACP 8 and is described as something that must be acknowledged, so I assert that its reply starts with "NCS/1.1 200 Ok\nACP: 8\n". The existing check that it names the UpdateSubscription action stays. The following `Receive` that expects Data keeps working: any Data skipped by `Request` was already stale, and the next one still arrives within the update period.

In the expiry test I keep the 15 s `ReceiveTimeout`, because it still ends a silent wait, and I rewrite the comment to say that the overall limit is what ends the test when Data keeps coming. The Unsubscribe that follows is unchanged. I compute the deadline with `DateTime.UtcNow`, which is enough for second-scale limits and needs no new import. `TimeSpan` also comes from `System`, which the file already uses.

Under the present code, a server that never sends Expired leaves the expiry test running for as long as Data flows. With the helper, the same server makes the test fail about 15 s after the subscription, reporting that only Data arrived. A renewal reply that lands behind a queued Data is now found after that Data is skipped. The test then checks the reply's status line and echoed ACP instead of failing on a Data message.

@@ -52,8 +52,11 @@
                 Assert.Contains("<Channel>\n<Name>Depth+Transducer</Name>\n<Type>double</Type>\n<Units>m</Units>\n<Value>7.25</Value>\n</Channel>", data);
                 Assert.Contains("<Value>Fish &amp; &lt;Chips&gt;</Value>", data);
 
-                // A renewal with a new ACP must be acknowledged and keep Data coming.
-                Assert.Contains("Action: UpdateSubscription\n", Request(client, NcsServer, "POST * NCS/1.1\nAction: UpdateSubscription\nACP: 8\n\n"));
+                // A renewal with a new ACP must be acknowledged, echoing that ACP, and keep Data
+                // coming.
+                string renewal = Request(client, NcsServer, "POST * NCS/1.1\nAction: UpdateSubscription\nACP: 8\n\n");
+                Assert.StartsWith("NCS/1.1 200 Ok\nACP: 8\n", renewal);
+                Assert.Contains("Action: UpdateSubscription\n", renewal);
                 Assert.Contains("Action: Data", Receive(client));
 
                 // Data already sent before the unsubscribe is drained first. After that nothing
@@ -88,14 +91,10 @@
             {
                 Request(client, NcsServer, Subscribe);
                 // Expiry takes longer than the usual 3 s timeout. Data messages are skipped until
-                // Expired arrives.
+                // Expired arrives. Data keeps coming at the update rate, so the receive timeout
+                // alone would never run out: the whole wait is limited as well.
                 client.Client.ReceiveTimeout = 15000;
-                string message;
-                do
-                {
-                    message = Receive(client);
-                }
-                while (!message.Contains("Action: Expired"));
+                Assert.Contains("Action: Expired", ReceiveSkippingData(client, TimeSpan.FromSeconds(15)));
                 client.Send(Encoding.ASCII.GetBytes("POST * NCS/1.1\nAction: Unsubscribe\n\n"), NcsServer);
             }
         }
@@ -151,7 +150,27 @@
         private static string Request(UdpClient client, IPEndPoint server, string message)
         {
             client.Send(Encoding.ASCII.GetBytes(message), server);
-            return Receive(client);
+            // Once subscribed, Data messages arrive at the update rate and one may be queued
+            // ahead of the reply. They are skipped, so the reply to this request is returned.
+            return ReceiveSkippingData(client, TimeSpan.FromSeconds(3));
+        }
+
+        /// <summary>
+        /// The next message that is not Data. Fails once the limit has passed, since Data alone
+        /// would otherwise keep the receive timeout from ever running out.
+        /// </summary>
+        private static string ReceiveSkippingData(UdpClient client, TimeSpan limit)
+        {
+            DateTime deadline = DateTime.UtcNow + limit;
+            while (true)
+            {
+                string message = Receive(client);
+                if (!message.Contains("Action: Data"))
+                {
+                    return message;
+                }
+                Assert.True(DateTime.UtcNow < deadline, "Only Data messages arrived within " + limit);
+            }
         }
 
         private static string Receive(UdpClient client)
